The log types are grouped in blocks of one hundred, with a general category and specific kinds in each block. Nothing maps a specific kind back to its category, so filtering by Usage misses UsageViolation and the others. Each type should resolve to its block's category.

The enum spaces its values so that the round number of each block is the general category and the values after it are specific kinds. The header comment says this, and the doc comments on Rating and Security rely on it. But the layout is only a convention. Asking whether an entry belongs to the usage category with `type == LogType.Usage` is true only for 200. It is false for UsageViolation (201), UsagePolicyDel (204) and the other members of the block. Any code that wants the category has to repeat the block arithmetic itself, and a check for one category is easy to get wrong.

I want the rule to live next to the values that define it. Dividing the underlying int by 100 and multiplying back gives the round value of the block. I prefer that to a switch listing every member, because a switch has to be kept in step whenever a kind is added, such as a future 604. An extension class in the same file leaves the enum, its numbers and its attribute keys untouched, so stored values and the text lookups are not affected. I am adding a second helper that compares the categories of two types. Passing a specific kind as the category then still works: asking whether GameDelete is in GameNew's category is true.

Some examples of what the helper gives. UsageViolation (201) gives Usage (200). InvalidLogOn (501) gives Security (500), even though its name has no security prefix. GameNew (602) gives Game (600). System (0), which is also the default value, gives System. An undefined value cast into the enum, such as 106, still maps to Rating (100); it is not rejected, which matches how the casts behave today. Negative values round toward zero under integer division, but the enum defines none. The header comment should point readers to the helpers so the block convention is not reimplemented elsewhere.

A test should check every defined member against its expected category. It should also check that System stays System, and that the category comparison is true for 302 against 300 and false for 302 against 402.

@@ -2,7 +2,9 @@
  * Lists the categories a log entry can have, each tied through a LocalizedDescription attribute to
  * a text key in _LIBRARY_TEXTS. Values are grouped in blocks of one hundred: 0 system, 100 rating,
  * 200 usage, 300 banned, 400 time, 500 security, 600 game. Within a block, the round value is the
- * general category and the values after it are more specific kinds.
+ * general category and the values after it are more specific kinds. Use the category helpers at the
+ * end of this file to map a specific kind back to its block instead of comparing values directly,
+ * since LogType.Usage alone does not match UsageViolation or the other kinds of its block.
  */
 using AlbeZo.WelteDor.Library.Properties;
 
@@ -123,4 +125,24 @@
         [LocalizedDescription(typeof(_LIBRARY_TEXTS), "LOGTYPE_GAME_DELETE")]
         GameDelete = 603
 	}
+
+	public static class LogTypeExtensions
+	{
+		/// <summary>
+		/// Returns the general category of a log type, the round value that opens its block of one
+		/// hundred. UsageViolation gives Usage, InvalidLogOn gives Security, System gives System.
+		/// </summary>
+		public static LogType GetCategory(this LogType type)
+		{
+			return (LogType)((int)type / 100 * 100);
+		}
+
+		/// <summary>
+		/// True when the log type lies in the same block as the given category or kind.
+		/// </summary>
+		public static bool IsInCategory(this LogType type, LogType category)
+		{
+			return type.GetCategory() == category.GetCategory();
+		}
+	}
 }
